PlotName makes only "~" safe, turning it into "^". The other characters Revit forbids in view names, such as ":" or "[", are kept, so a plot name containing them cannot name a view. They should all read back as "^" too, with other names unchanged.

The PlotName setter stores the given text after a single substitution, "~" to "^", and then raises PropertyChanged. The tilde is one of the characters Revit refuses in element names, and a floor range is a natural place for one, so that is probably why the substitution exists. But Revit refuses a whole set: backslash, colon, braces, square brackets, vertical bar, semicolon, angle brackets, question mark, backtick and tilde. The setter handles one of them and lets the rest into plotName. If the name is later given to a view, which I expect but still have to check in the plotting code, Revit rejects it there, far from where it was typed.

I keep the repair in the setter, because that is where the row already cleans its name, and a bound view then shows the name that is really stored. Throwing on a bad character would be a harsher contract than the present one, which quietly accepts "A~B". Dropping the characters would run words together and treat them differently from the tilde. So I use the same "^" for all of them and hold the set in one static array, which is easier to check against Revit's rule than a long chain of Replace calls.

With "A~B" the setter stores "A^B" today and still does. With "3F:Beam[1]" it stores the text untouched today; afterwards it stores "3F^Beam^1^". A name with none of these characters passes through as given. Two different inputs can now meet, since "A:B" and "A~B" both become "A^B"; the present rule already has that effect for "A~B" and "A^B", so code that needs unique names has to check the stored value. A null name still fails on the Replace call before anything is stored, and I leave that alone.

The comment in the setter speaks only of "~", so it has to describe the wider rule. A test should set a name containing each forbidden character in turn and expect "^" in its place, confirm that an ordinary name is unchanged, and check that PropertyChanged fires once per assignment with "PlotName", at a moment when the getter already returns the cleaned text. That last point matters because the replacement now takes several steps: I build the result in a local and assign plotName once, ahead of the event.

@@ -27,6 +27,14 @@
         private string calFloor = null;
 
         private string plotName = null;
+
+        /// <summary>
+        /// Characters that Revit does not accept in a view name.
+        /// </summary>
+        private static readonly char[] invalidNameChars =
+        {
+            '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~'
+        };
 
 
          
@@ -123,9 +131,12 @@
             get { return plotName; }
             set
             {
-                // Every "~" in the given name is stored as "^", so "A~B" reads back as "A^B"; the
-                // event fires after the replacement.
-                plotName = value.Replace("~","^");
+                // Every character that Revit refuses in a view name is stored as "^", so "A~B" and
+                // "A:B" both read back as "A^B"; the event fires after the replacement.
+                string validName = value;
+                foreach (char c in invalidNameChars)
+                    validName = validName.Replace(c, '^');
+                plotName = validName;
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("PlotName"));
             }
